On the bank payment form, Escape puts the focus on the transaction code, but only from the first tab, and nothing takes the user back to the field they left. Someone working in a grid on another tab has to reach for the mouse, check the code, then find the tab and field again.

Please let Shift+Esc jump to the transaction code from any tab, and let a second press return to the tab and field the user came from. It should also return after a plain Escape. Plain Escape must keep working as it does, and the shortcut should be discoverable on the form.

The key handling on this form switches on `keyData`, and the case for `Escape` switches again on `tabControl2.SelectedIndex`. Index 0 is the only tab with a case of its own: it sets `bNavi` and calls `txtTranCode.Select()`. So the jump is a first-tab convenience, and it goes one way. Nothing in that branch records which field had the focus, so once the user is on the transaction code the way back is lost.

The tempting fix is to widen plain Escape to the other tabs. I don't want that. Escape already has a meaning inside a grid, where it abandons the cell being typed in. If it also moved the focus away, the grid would probably take the loss of focus as a reason to keep the half-typed value, which is the opposite of what the key promises. A separate combination avoids that conflict, and nobody's existing habit changes.

Shift+Esc is a good candidate. `keyData` carries the modifiers, so plain Escape arrives as 27 and Shift+Esc as 65563, and the existing `Escape` case never matches the second value. A new case for the combined constant sits beside the old one without touching it. Whether the main window already binds this combination to a menu item still has to be checked, though it is an unlikely choice for one.

Two things need remembering: the tab index and the control. The index gets -1 as its "nothing remembered" value, because 0 is a real tab. The control may legitimately be null when the form has no active control, so it can't serve as the marker itself. Both are cleared as soon as they are used, so one jump gives one return.

Finding the control takes some care. `ActiveControl` on the form can report a container such as a split panel instead of the field inside it, so I follow `IContainerControl.ActiveControl` inwards until there is nothing further. The grids need the opposite treatment. While a cell is being edited the focus is in a temporary editor, which goes away when the focus leaves, and remembering it would leave nothing to return to. I therefore walk up through the parents, and if a `GridControl` owns the focused control I keep the grid. The user lands back in the grid and not inside the open editor, which seems reasonable.

Take a user in a grid on the tab at index 2 who presses Shift+Esc. At present 65563 does not match the `Escape` case, so the form does not move to the code. With the new case, index 2 and the grid are stored, the tab control goes to index 0 and `txtTranCode` is selected. A second press finds the focus on the code and a stored index of 2, so it shows that tab again and selects the grid. The stored values are then -1 and null.

Now take a user in a text box on the first tab who presses plain Escape, value 27. Today the focus goes to the code and that is the end of it. The focus will still go there in the same way, but the text box is noted first, so a following Shift+Esc brings it back. Pressing Escape again while already on the code must not overwrite that note with the code itself. For that reason the remembering step does nothing when `txtTranCode` contains the focus.

`bNavi` deserves thought. The present branch raises it just before selecting the code, probably so that other handlers ignore that particular move. I raise it around the same call in the new jump and lower it afterwards. I deliberately leave it down while the tab changes, so that anything tied to a tab change runs as it would after a mouse click. On the way back I don't raise it at all, since leaving the code with the shortcut should count as leaving it with the Tab key.

The transaction code may be disabled at times. Switching to the first tab and then failing to focus anything would strand the user, so the jump first checks `txtTranCode.Enabled` and declines without moving or storing anything. The key then goes on through the normal path as it does now. On the way back, a remembered control that has since become unselectable is skipped by `CanSelect`; its tab is still shown, which is the most useful thing left to do.

When the shortcut does its work the handler returns true straight away. That matters for the grid: without it the same keystroke could still be delivered to the grid the user has just left, which may well treat it as an ordinary Escape and throw away a row. Leaving by Shift+Esc should have the same effect on entered data as clicking elsewhere on the form. Plain Escape doesn't take this early exit.

For discoverability, the form already creates a `ToolTip` in its constructor, so I attach a short hint to the transaction code there. It says that Shift+Esc jumps to the field and back again. I set it immediately after the object is created, so any text applied later during start-up would still take precedence. The hint is in plain English; if the form's labels are translated elsewhere, this text is probably worth adding to that mechanism later.

A test, most likely by hand on a running form, should pin down the round trip from a plain field and from a cell in edit on a later tab, the return after plain Escape on the first tab, and repeated Escape on the code keeping the remembered place. It should also cover a disabled code, where Shift+Esc must leave the tab alone, and Shift+Esc on the code with nothing remembered, where the focus simply stays put. The main window opens the form with its parameterless constructor, and that signature is unaffected.

@@ -76,6 +76,7 @@
         int iModuleNo = 0;
         int iRowIndex = 0;
         int iColIndex = 0;
+        int iTabBeforeTranCode = -1;    //-1 = no place remembered
 
         string sMode = null;
         string sMode2 = null;
@@ -88,6 +89,9 @@
         Color cNewRecordColor;
 
         DialogResult eMsgBox;
+
+        //Control that had the focus before it moved to the transaction code
+        System.Windows.Forms.Control ctlBeforeTranCode = null;
 
         private System.Windows.Forms.TabControl tabControl2;
         private System.Windows.Forms.TabPage tabPage1;
@@ -328,6 +332,7 @@
 
             //Create the ToolTip
             ToolTip = new System.Windows.Forms.ToolTip();
+            ToolTip.SetToolTip(txtTranCode, "Shift+Esc jumps here and back again");
          
             if (FrmMain.pbIsUpdateAC == false)
             {
@@ -344,6 +349,77 @@
             grid3ColBAmt.DisplayFormat.FormatString = FrmMain.pszNumberF0;
 
             this.BindingContext[dvPayTo].PositionChanged += this.BankPaymentSelectedIndexChanged;
+        }
+
+        //Remember the tab and the control the user is leaving for the transaction code
+        private void RememberPlaceBeforeTranCode()
+        {
+            if (txtTranCode.ContainsFocus)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control ctlFocused = this.ActiveControl;
+
+            //A container may report itself, the field is further inside
+            while (ctlFocused is IContainerControl && ((IContainerControl)ctlFocused).ActiveControl != null)
+            {
+                ctlFocused = ((IContainerControl)ctlFocused).ActiveControl;
+            }
+
+            //A cell editor goes away with the focus, so keep the grid that owns it
+            for (System.Windows.Forms.Control ctlOwner = ctlFocused; ctlOwner != null; ctlOwner = ctlOwner.Parent)
+            {
+                if (ctlOwner is DevExpress.XtraGrid.GridControl)
+                {
+                    ctlFocused = ctlOwner;
+                    break;
+                }
+            }
+
+            iTabBeforeTranCode = tabControl2.SelectedIndex;
+            ctlBeforeTranCode = ctlFocused;
+        }
+
+        //Move to the transaction code from any tab
+        private bool GoToTranCode()
+        {
+            if (txtTranCode.Enabled == false)
+            {
+                return false;
+            }
+
+            RememberPlaceBeforeTranCode();
+            tabControl2.SelectedIndex = 0;
+
+            bNavi = true;
+            txtTranCode.Select();
+            bNavi = false;
+
+            return true;
+        }
+
+        //Move from the transaction code back to the remembered place
+        private bool ReturnFromTranCode()
+        {
+            if (txtTranCode.ContainsFocus == false || iTabBeforeTranCode < 0)
+            {
+                return false;
+            }
+
+            int iTab = iTabBeforeTranCode;
+            System.Windows.Forms.Control ctlTarget = ctlBeforeTranCode;
+
+            iTabBeforeTranCode = -1;
+            ctlBeforeTranCode = null;
+
+            tabControl2.SelectedIndex = iTab;
+            if (ctlTarget != null && ctlTarget.CanSelect)
+            {
+                ctlTarget.Select();
+            }
+
+            return true;
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -353,11 +429,20 @@
 
             switch (keyData)
             {
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Escape:
+
+                    if (ReturnFromTranCode() || GoToTranCode())
+                    {
+                        return true;
+                    }
+
+                    break;
                 case System.Windows.Forms.Keys.Escape:
 
                     switch (tabControl2.SelectedIndex)
                     {
                         case 0:
+                            RememberPlaceBeforeTranCode();
                             bNavi = true;
                             txtTranCode.Select();
                             break;
